Two checks in the race effects tests fail without saying what went wrong: the rear view facing check and the flare on/off checks. A failure shows only that a condition was false. The failure should show the measured facing, and which flare phase broke, so a regression can be diagnosed without rerunning under a debugger.

In `RearViewTurnsAwayFromItsTarget` the whole check is folded into one boolean: `Assert.True(Vector3.Distance(facing, new Vector3(0, 0, -1)) < 1e-4f)`. When it fails, xUnit can only report that it expected True and got False. The actual `facing` vector and how far it is from straight back are both lost. That is the most useful information when a rotation goes wrong, because it tells apart a rear view that did not turn at all, one that turned the wrong way, and one that is merely imprecise. `FlareBlinksOnAndOff` has the same weakness. Its two `enabled` assertions are bare, so a failure does not name the phase that broke: lit at 0.43 s or dark by 0.85 s. Only the line number and whether the failure says it expected True or False tell them apart.

Both `Assert.True` and `Assert.False` in xUnit take a user message. Using it keeps each check exactly as strict as it is now and makes the failure output carry the measured state. I could swap the boolean for an `Assert.Equal` with a precision, but xUnit has no such overload for `Vector3`, and comparing the three components separately would change what is checked. So I keep the single distance comparison. I pull the distance into a local so the message can report it.

For the rear view, the message prints each component of `facing` to five decimals, since the tolerance is 1e-4. It also prints the computed distance. Suppose the rear view did not turn and `facing` were (0, 0, 1). The distance would be 2. Today that gives only "Assert.True() Failure". With the message it reads "(0.00000, 0.00000, 1.00000), 2 away from (0, 0, -1)". For the flare, each message names the expected state and its time mark. If the renderer were still enabled after the second step, the output says the flare should be dark by 0.85 s. Today it says only that it expected False.

Nothing else changes. The thresholds, time steps, lookups by name and the trailing `NoErrors()` calls stay as they are. The `Find<MeshRenderer>("flare")` calls stay separate, as now, so any difference in lookup behaviour between the two points is kept. No comment becomes false. The comments still describe the expected behaviour.

@@ -41,7 +41,10 @@
 		Vector3 facing = GameObject.Find("rearview").transform.localRotation * Vector3.forward;
 		// A local forward within 1e-4 of (0, 0, -1) means the rear view faces straight back from
 		// its target.
-		Assert.True(Vector3.Distance(facing, new Vector3(0, 0, -1)) < 1e-4f);
+		float off = Vector3.Distance(facing, new Vector3(0, 0, -1));
+		Assert.True(off < 1e-4f,
+			$"rear view local forward is ({facing.x:F5}, {facing.y:F5}, {facing.z:F5}), " +
+			$"{off} away from (0, 0, -1)");
 		NoErrors();
 	}
 
@@ -100,9 +103,11 @@
 		Race.Open();
 		// The flare is lit at 0.43 s and dark again by 0.85 s.
 		Engine.Run(0.43f);
-		Assert.True(Find<MeshRenderer>("flare").enabled);
+		Assert.True(Find<MeshRenderer>("flare").enabled,
+			"flare should be lit at 0.43 s but its renderer is disabled");
 		Engine.Run(0.42f);
-		Assert.False(Find<MeshRenderer>("flare").enabled);
+		Assert.False(Find<MeshRenderer>("flare").enabled,
+			"flare should be dark again by 0.85 s but its renderer is still enabled");
 		NoErrors();
 	}
 
